Pressing a row's remove button in this cell takes the dish out at once. One stray tap loses it, and the user is never asked. Let the hosting markup or code opt in to a question before removal by setting RemovePrompt on the cell, with the two button labels adjustable through RemoveAcceptText and RemoveCancelText ("OK" and "Cancel" unless set). Declining must leave the item and the list untouched, and an answer that arrives after the list or page has changed must remove nothing. Cells that leave RemovePrompt unset should keep removing immediately.

The remove handler runs a few type checks and then goes straight to work. It sets Selected to false on the item, takes it out of the list behind dishes, and finishes by calling RefreshGroupedDishes on the enclosing page. Nothing between the tap and list.Remove(item) gives the user a chance to back out. The button sits inside a list row, so a slightly misplaced tap is enough to drop a dish, and the only remedy is to find it and add it again.

I want the question to be opt-in. Some hosts probably prefer the quick removal, and the ones that exist today expect it, so a prompt that suddenly appears everywhere would be an unwelcome change. The cell is a ViewCell and therefore a bindable object, which makes bindable properties the natural way to expose this: a template can set them in markup or bind them, and code can assign them like any other property.

I considered a boolean switch with a fixed question inside the cell. That would bake one language and one wording into a reusable cell, and a host wanting different words would need a second property anyway. Letting the text itself be the switch is smaller: if RemovePrompt has content the cell asks, and if it is null or blank it does not. The two labels have plain defaults, "OK" and "Cancel", so a host only has to supply the question, yet a localised app can replace all three.

The question has to come after the existing checks and before item.Selected = false. If it came later, a declined removal would already have cleared the selection flag on an item that stays in the list. Placed there, declining returns with the item, the list and the page exactly as they were. Take three dishes A, B and C and a tap on B's button. Under the present lines the list goes to A and C immediately. With RemovePrompt set to "Remove this dish?", the list still holds three while the question is open, holds three after Cancel, and becomes A and C only after OK. With RemovePrompt unset, the same tap gives A and C with no question, as today.

To show the question I can use DisplayAlert on the page that GetParentPage already finds. That helper returns null when the cell is not inside a page. In that case there is nowhere to ask, so when a prompt is configured I treat the missing page as a refusal. Removing without the confirmation the host requested would be the worse failure. I pass an empty title, because the question stands on its own and a title would be a fourth text to configure.

Waiting for an answer introduces something the handler never had to consider: time passes between reading the list and changing it. The list variable is captured before the wait, and by the time the user answers, dishes may be bound to a different list or the item may have gone from this one. Carrying on would alter a stale list and then bind it back over the current one. So after an accepted answer I check that ItemsSource is still the same list object and that it still contains the item, and stop otherwise. Those checks belong only on the prompting path, so the immediate path keeps its present steps.

The page can change during the wait too. The handler ends by casting the result of GetParentPage and calling RefreshGroupedDishes on it with no null check, so a cell detached while the question was open would fail there, after the list had already been altered. The confirmation therefore counts as accepted only if the cell is still inside the page that asked.

A second tap could also arrive before the alert is on screen, which would stack two questions. A flag similar to isNavigating, set while the question is open and cleared in a finally block, makes a second request come back as a refusal. The finally matters because otherwise a failing alert would leave the cell unable to confirm anything again.

The handler has to become async void, which is the accepted shape for an event handler that awaits and keeps its name and parameters for the markup that probably wires it. With no prompt there is nothing to await, so the removal still completes before the handler returns. One subtle difference remains: an exception from the handler now surfaces through the synchronisation context and not directly to whoever raised the click. In a UI event that is normally an unhandled exception either way.

Tests should pin down the unset case first: one tap, one item gone, no alert. Then, with a prompt set, they should cover declining, accepting, and accepting after ItemsSource has been replaced, where neither list may lose an item. A declined removal should also leave Selected as it was. One limit on hosts is worth knowing: DisplayAlert needs a non-empty cancel label, so RemoveCancelText can be reworded but should not be blanked.

@@ -3,7 +3,8 @@
  * clears the selection, finds the enclosing page by walking up the Parent chain, and pushes a
  * DishDetailsPage that reads the picked item from DishSelected. Pressing a row's remove button
  * drops that item from the backing list and sets CanAdd on every item left. It then rebinds the
- * list and asks the enclosing page to refresh its grouped dishes.
+ * list and asks the enclosing page to refresh its grouped dishes. When RemovePrompt is set, the
+ * user is asked that question first, and nothing is removed unless it is accepted.
  */
 using com.albedex.fendaria.Entities;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,41 @@
         /// ItemSelected again.
         /// </summary>
         private bool isNavigating;
+        /// <summary>
+        /// True while the removal question is open, so a second tap cannot open another one.
+        /// </summary>
+        private bool isConfirmingRemove;
+
+        public static readonly BindableProperty RemovePromptProperty =
+            BindableProperty.Create(nameof(RemovePrompt), typeof(string), typeof(MyViewCellDetail));
+
+        public static readonly BindableProperty RemoveAcceptTextProperty =
+            BindableProperty.Create(nameof(RemoveAcceptText), typeof(string), typeof(MyViewCellDetail), "OK");
+
+        public static readonly BindableProperty RemoveCancelTextProperty =
+            BindableProperty.Create(nameof(RemoveCancelText), typeof(string), typeof(MyViewCellDetail), "Cancel");
+
+        /// <summary>
+        /// Question asked before a row is removed. When null or blank, rows go without asking.
+        /// </summary>
+        public string? RemovePrompt
+        {
+            get => (string?)GetValue(RemovePromptProperty);
+            set => SetValue(RemovePromptProperty, value);
+        }
+
+        public string RemoveAcceptText
+        {
+            get => (string)GetValue(RemoveAcceptTextProperty);
+            set => SetValue(RemoveAcceptTextProperty, value);
+        }
+
+        public string RemoveCancelText
+        {
+            get => (string)GetValue(RemoveCancelTextProperty);
+            set => SetValue(RemoveCancelTextProperty, value);
+        }
+
         public MyViewCellDetail()
         {
             InitializeComponent();
@@ -71,7 +107,7 @@
             }
         }
 
-        private void btnRemove_Clicked(object sender, EventArgs e)
+        private async void btnRemove_Clicked(object sender, EventArgs e)
         {
             if (sender is not ImageButton btn)
                 return;
@@ -81,6 +117,18 @@
 
             if (dishes.ItemsSource is not List<ServiceDetail> list)
                 return;
+
+            var prompt = RemovePrompt;
+
+            if (!string.IsNullOrWhiteSpace(prompt))
+            {
+                if (!await ConfirmRemoveAsync(prompt))
+                    return;
+
+                // The list may have been rebound or changed while the question was open.
+                if (!ReferenceEquals(dishes.ItemsSource, list) || !list.Contains(item))
+                    return;
+            }
 
             item.Selected = false;
             list.Remove(item);
@@ -100,6 +148,28 @@
             ((PageDishesDayLunchNewBasket)GetParentPage(this)!).RefreshGroupedDishes();
         }
 
+        private async Task<bool> ConfirmRemoveAsync(string prompt)
+        {
+            var page = GetParentPage(this);
+
+            if (page == null || isConfirmingRemove)
+                return false;
+
+            isConfirmingRemove = true;
+
+            try
+            {
+                var accepted = await page.DisplayAlert(string.Empty, prompt, RemoveAcceptText, RemoveCancelText);
+
+                // An answer only counts while the cell is still inside the page that asked.
+                return accepted && GetParentPage(this) == page;
+            }
+            finally
+            {
+                isConfirmingRemove = false;
+            }
+        }
+
         private Page? GetParentPage(Element element)
         {
             // Returns the nearest ancestor Page, or null if the cell is not yet inside a page.
